Several tests here claim more in their names and comments than their asserts prove. The nominal-diameter test promises both directions, but the unknown-units and null-diameter pass-through cases each run one way only. The register-address test shows where the 16-bit range ends but never shows the last value inside it being accepted. The enumeration item's flag is round-tripped only as true. The spec-table failures name a variable but not its device family. The byte-extraction check uses a block exactly one register long. Each check should actually catch the failure its comment describes.

The file has five tests. Each has comments saying what behaviour is pinned down. Reading the asserts against those comments, several checks would still pass if the code under test were wrong in exactly the way the comment says it is guarded. I want each assert to be able to fail for the reason it claims to cover, without loosening any existing check.

The nominal-diameter test is called NDiameterScalesByDiameterAndUnitsInBothDirections. The scaled pairs do run both ways: 1250 reads as 12.5 and 12.5 writes as 1250, and 250 reads as 2500 and 2500 writes as 250. The two pass-through cases do not. Unknown units ("UK/ч") are checked only through ConversionFactorUshortToFloat, and a null diameter only through ConversionFactorFloatToUshort. A conversion that threw on a null diameter when reading, or scaled unknown units on the way back to the register, would pass today. The comments already state the general rule ("passes through unchanged", "instead of throwing"), so each case gets its missing direction: 42 written with "UK/ч" stays 42, and 42 read with a null diameter stays 42.

I leave the ДУ03 case as a read-only check. Its expected value is compared to ten decimal places because 0.00042 has no exact binary form. A write-back assert would depend on whether the conversion rounds or truncates 0.00042 × 100000. Nothing in this file settles that, and I don't want a test that rests on a guess.

In the variable test, "10000" is said to be "one past the 16-bit range" and is expected to throw a ModelException. Nothing shows that "FFFF", the last address inside the range, is accepted. A parser that rejected everything above some smaller limit, or that was off by one at the top, would satisfy the current assert. So I add FFFF parsing to 65535 and "0000" parsing to 0, placed just before the "10000" throw. Together they place the failure exactly at the edge. RegisterAddressProperty is already compared against int literals such as 26, so comparing against 0xFFFF and 0 follows the same pattern.

The XML round trip serialises one item with IsDecimal = true and asserts read.IsDecimal is true. A bool property that the serializer ignored would come back as its default. If that default were true, for example set by the parameterless constructor the serializer uses, the test could not tell. A second item with IsDecimal = false, value 7 and name "м³/ч" goes through its own StringWriter and the same serializer. Name, the cleared flag and 7u must all come back. The existing assert that items with equal Value compare equal stays below it, untouched.

The spec-table test passes variable.Name as the message to both Assert.True calls. The same variable name, such as "Мгновенный расход", very probably appears in more than one family's table, so a failure would not say which family's specification is wrong. Assert.NotEmpty carries no family at all. I build the message as model + ": " + variable.Name. I also express the emptiness check as Assert.True on Any() with the family and "no variables" as the message. That keeps the check just as strict while making its failure point at a family. Any() works because Variables[index] is already enumerated as Variables and queried with Single, and System.Linq is imported. The comment above the loop claims the variable's name is the message, so it has to change to describe the family-plus-name message.

The last place is FindVariableValue. The comment says that with address 0 and one register it returns "the first two bytes of the block". The block passed in is exactly { 0x12, 0x34 }. An implementation that returned the whole buffer would pass, as would one that ignored CountOfRegisters. I keep that assert and add the same variable read from { 0x12, 0x34, 0x56, 0x78 }, expecting only { 0x12, 0x34 }. With the current two-byte input, returning the whole block gives { 0x12, 0x34 } and passes. With the four-byte input the same mistake gives four bytes and fails. The order check still holds because 0x12 and 0x34 differ, so a swap still shows.

I considered other sharpenings the code suggests and left them out. One was asserting that every Enum-typed variable in the tables has a non-null EnumType. That states a property of the specification data rather than of the loader, and it might not hold for every family. Another was asserting that GetNumOfEnum yields distinct indices. Several families may share a table on purpose, and nothing here says otherwise. A hash-code check for SerializableEnumItem is generic equality plumbing, not this file's concern.

None of the production code changes. Every existing assert except Assert.NotEmpty remains with the same expected value. The only behavioural difference a reader of test output notices is the richer failure messages in the spec-table test. Comments change only where the new checks make the old wording incomplete or wrong: the pass-through paragraph and the spec-table loop description. The new address and XML comments say why the extra case is needed, in the file's existing style of explaining what each assert pins down.

@@ -34,10 +34,14 @@
             // compares to ten decimal places rather than exactly.
             Assert.Equal(0.00042, NDiameter.ConversionFactorUshortToFloat("ДУ03", "м³/ч", 42), 10);
             // With units the conversion does not know, the value passes through unchanged: 42 in,
-            // 42 out.
+            // 42 out. The test's name promises both directions, so the pass-through is checked on
+            // the way back to the register as well.
             Assert.Equal(42, NDiameter.ConversionFactorUshortToFloat("ДУ50", "UK/ч", 42));
-            // A null diameter also passes the value through unchanged instead of throwing.
+            Assert.Equal(42, NDiameter.ConversionFactorFloatToUshort("ДУ50", "UK/ч", 42));
+            // A null diameter also passes the value through unchanged instead of throwing, whether
+            // the value is written to the register or read from it.
             Assert.Equal(42, NDiameter.ConversionFactorFloatToUshort(null, "м³/ч", 42));
+            Assert.Equal(42, NDiameter.ConversionFactorUshortToFloat(null, "м³/ч", 42));
         }
 
         [Fact]
@@ -69,6 +73,10 @@
             // An address that is not hex fails as a ModelException. Its message is the localized
             // format filled with the text exactly as given.
             Assert.Equal(string.Format(Localization.strErrorParsingRegisterAddress, "X0A"), Assert.Throws<ModelException>(() => new Variable { RegisterAddress = "X0A" }.RegisterAddressProperty).Message);
+            // Both ends of the 16-bit range still parse, so the throw below happens at the edge of
+            // the range and not somewhere inside it.
+            Assert.Equal(0, new Variable { RegisterAddress = "0000" }.RegisterAddressProperty);
+            Assert.Equal(0xFFFF, new Variable { RegisterAddress = "FFFF" }.RegisterAddressProperty);
             // Read as hex, "10000" is 0x10000, one past the 16-bit range, and it throws too.
             Assert.Throws<ModelException>(() => new Variable { RegisterAddress = "10000" }.RegisterAddressProperty);
         }
@@ -87,6 +95,14 @@
             Assert.Equal("л/с", read.Name);
             Assert.True(read.IsDecimal);
             Assert.Equal(5u, read.Value);
+            // A flag read back as true cannot show that IsDecimal comes from the XML rather than
+            // from a default, so a second item with the flag cleared makes the same round trip.
+            StringWriter plainXml = new StringWriter();
+            serializer.Serialize(plainXml, new SerializableEnumItem(7) { Name = "м³/ч", IsDecimal = false });
+            SerializableEnumItem plain = (SerializableEnumItem)serializer.Deserialize(new StringReader(plainXml.ToString()));
+            Assert.Equal("м³/ч", plain.Name);
+            Assert.False(plain.IsDecimal);
+            Assert.Equal(7u, plain.Value);
             // Equality follows Value alone: an item with a different Name and IsDecimal still
             // compares equal, while value 6 with the same name does not.
             Assert.Equal(new SerializableEnumItem(5) { Name = "другое имя" }, read);
@@ -98,17 +114,19 @@
         {
             // Every family in DeviceModel.Model is checked: its table is not empty, each
             // variable's Type parses as a ModbusType, and any EnumType names an enumeration from
-            // the same family's table. The variable's name serves as the failure message.
+            // the same family's table. The same variable name can appear in several families, so
+            // the failure message names the family first and then the variable.
             foreach (DeviceModel.Model model in Enum.GetValues(typeof(DeviceModel.Model)))
             {
                 int index = DeviceModel.GetNumOfEnum(model);
-                Assert.NotEmpty(SpecLoad.Variables[index]);
+                Assert.True(SpecLoad.Variables[index].Any(), model + ": no variables");
                 foreach (Variable variable in SpecLoad.Variables[index])
                 {
                     ModbusType type;
                     Enumeration enumeration;
-                    Assert.True(VariableHelper.TryParseModbusType(variable.Type, out type), variable.Name);
-                    Assert.True(variable.EnumType == null || VariableHelper.TryParseEnumType(variable.EnumType, SpecLoad.Enumerations[index], out enumeration), variable.Name);
+                    string where = model + ": " + variable.Name;
+                    Assert.True(VariableHelper.TryParseModbusType(variable.Type, out type), where);
+                    Assert.True(variable.EnumType == null || VariableHelper.TryParseEnumType(variable.EnumType, SpecLoad.Enumerations[index], out enumeration), where);
                 }
             }
 
@@ -136,6 +154,10 @@
             // With address 0 and one register, FindVariableValue returns the first two bytes of
             // the block in the order given, without swapping them.
             Assert.Equal(new byte[] { 0x12, 0x34 }, VariableHelper.FindVariableValue(new Variable { RegisterAddress = "0000", CountOfRegisters = 1 }, new byte[] { 0x12, 0x34 }));
+            // A block exactly one register long cannot tell the first two bytes from the whole
+            // block, so the same variable is also read from a four-byte block: only 0x12 and 0x34
+            // come back, and the bytes of the next register are left out.
+            Assert.Equal(new byte[] { 0x12, 0x34 }, VariableHelper.FindVariableValue(new Variable { RegisterAddress = "0000", CountOfRegisters = 1 }, new byte[] { 0x12, 0x34, 0x56, 0x78 }));
         }
     }
 }
